The detail page's color row is four fixed text pills that do not behave like a list. Clearing a middle pill leaves a visible gap. Typing a color similar to one already entered leaves it on screen, but it is silently dropped from the saved color text, so the row no longer matches what gets saved. The only way to remove a color is to select its text and delete it by hand.

The row should keep its entries packed from the left with duplicates gone. Each filled pill should have a one-click remove. Enter and Backspace should move between pills naturally.

Today the color row is built by AddDetailColorInput, which refuses a fifth pill and places each one at x + (count−1)×66. Each pill is a rounded border holding a 48-wide borderless TextBox at 7,6. Every box is registered in _detailColorBoxes, and its pill in _detailColorPills. AttachTextSave is then called on the box, so typing is saved. Nothing else listens to the boxes, and there is no control on the pill other than the text box.

The saved value comes from DetailColorsText. It trims each non-blank box, runs the list through NormalizeDetailColorParts, and joins the survivors with the vg.abn.Cl() separator. NormalizeDetailColorParts drops any part that IsSimilarDetailColor judges similar to an earlier kept one, so the earliest wins, and it stops at four. RestoreDetailColors splits stored text on slash, comma and semicolon, normalizes it, and always rebuilds four pills with the kept values first. So right after a restore the row is packed and free of duplicates. From then on it drifts as soon as the user edits it, because nothing re-applies that normalization to what is on screen.

Two concrete cases show the gap. Suppose the stored text restores to the boxes 红, 蓝 and two padded pills, and the user then empties the first box. The screen shows a blank pill followed by 蓝, while DetailColorsText returns just 蓝. Or suppose the user types 红 into the third box while the first already holds 红. That is probably judged similar, since the strings are identical. The third pill keeps showing 红, but the saved text contains it only once. Either way the pills and the saved value disagree, and the user has no cue about what will actually be used.

What I want is for the on-screen boxes to be rewritten into the same shape DetailColorsText already computes. The natural moment is when a box loses keyboard focus, when the user presses Enter, or when they remove an entry. Doing it on every TextChanged would fight the user mid-word. For example, typing a second letter could momentarily look similar to an earlier color and get wiped before the word is finished. Focus loss is the point at which the user has committed to the text.

I considered compacting by calling RestoreDetailColors(DetailColorsText()). The code itself suggests it, because that method already produces the packed layout. But it removes the pill borders from the canvas and creates new TextBoxes. Doing that from a LostKeyboardFocus handler would tear down the element that is mid-focus-change and discard the AttachTextSave wiring on the old boxes. Instead I rewrite the text of the existing boxes in place. The pills never move and no control is recreated. The first boxes receive the normalized values in order, and any later box is cleared with an empty string. I clear rather than pad with the table value RestoreDetailColors uses, so that the blank test used for the remove marks and the blank test in NormalizeDetailColorParts agree on what an empty pill is.

Rewriting Text fires TextChanged, which reaches AttachTextSave and my own handlers. It also resets the caret. To keep this from re-entering, CompactDetailColorInputs sets a rebuilding flag inside a try/finally and returns early when the flag is already set. For the box that currently has keyboard focus, I put the caret back at the end of its new text. Only boxes whose text actually differs are touched, and the state is saved once at the end if anything changed.

Removal becomes a small "×" TextBlock inside each pill. To make room, the text box narrows from 48 to 38, so it ends at 45, and the 12-wide mark sits at 46. That stays inside the 62-wide pill without overlapping the text. I chose a TextBlock rather than a GlassButton because a TextBlock is not focusable. In WPF, clicking it leaves keyboard focus where it was, so no other box's focus-loss compaction runs between the press and the removal. The click handler captures the TextBox reference, not an index, clears it, and compacts. Because compaction works from content, the captured reference is correct even if positions shift. The mark's visibility follows the box. It shows only while the box holds non-blank text, and it is refreshed from the box's TextChanged, after every compaction, and once when the pill is created.

The marks need their own list, _detailColorRemoveMarks, kept index-aligned with _detailColorBoxes and _detailColorPills. I declare it as a field at the top of this partial, together with the rebuilding flag. The rest of the partial's fields probably live in another file, but these two are private to the color row and used nowhere else, so declaring them here is safe.

RestoreDetailColors has to clear the new list alongside the other two, or the mark list would grow past four and stop lining up with the boxes. There is also a subtler interaction. If a color box has focus when a restore happens, pulling its pill off the canvas can raise LostKeyboardFocus on a box that is about to be dropped. That would compact and save the old row in the middle of a restore. I guard this in two ways. The removal loop runs with the rebuilding flag set. The focus handler also only compacts when the box is still in _detailColorBoxes, which covers a focus change that arrives later, after the lists have been cleared. The method's summary currently says it clears "both lists", which stops being true, so I mend it.

For keyboard flow, Enter in a color box compacts and then moves focus to the first blank box. After compaction the blanks all sit at the end, so this is the slot where the next color goes. If all four are filled, or the focused box is itself that slot, focus stays. A TextBox without AcceptsReturn does nothing with Enter today, so marking it handled loses no existing behavior in the box. Backspace in an already-empty box moves focus to the end of the previous box. Leaving the empty box then triggers the usual focus-loss compaction, which cannot disturb the earlier values. Backspace with text present behaves as before.

Edge cases. With the initial layout value, the first pill holds that text, so its mark shows and removal empties it like any other color. With all boxes blank, compaction changes nothing and saves nothing. Whitespace-only text is treated as blank by normalization, so on focus loss it is cleared and its mark hides. Text with surrounding spaces is rewritten trimmed, which matches what DetailColorsText already saves. Callers see no change in what DetailColorsText returns for a given set of box texts. RestoreDetailColors still takes and splits the same text, the four-pill cap stays, and pill positions are computed exactly as before.

A test should pin down a few things. The first is that the row [红, "", 蓝, ""] becomes [红, 蓝, "", ""] after focus leaves a box, with DetailColorsText unchanged by the compaction. The second is that a duplicate typed later is cleared from its box while the earlier one stays. The third is that removing the first of three colors shifts the other two left and hides the last mark. The fourth is that a restore while a color box is focused produces exactly four boxes and four marks, with no intermediate save of the old values.

@@ -6,7 +6,9 @@
  * SaveOperationStateSafe whenever a slot's path changes. The video preview slots, _videoShotPaths
  * and _videoPreviewSelectButtons grow together, so one index refers to the same shot in all three.
  * The size-mode and color helpers read and write _detailSizeRangeBox and the color text boxes,
- * then rebuild or save dependent state.
+ * then rebuild or save dependent state. The color pills behave as a short list: a filled pill
+ * shows a remove mark, and leaving a pill, pressing Enter in it or removing an entry rewrites the
+ * boxes so the kept colors sit first, in order, with similar duplicates and gaps gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     internal sealed partial class MainWindow : Window
     {
+        // One remove mark per color pill, kept at the same index as _detailColorBoxes and
+        // _detailColorPills.
+        private readonly List<TextBlock> _detailColorRemoveMarks = new List<TextBlock>();
+        // Set while the color boxes are rewritten or their pills removed, so text and focus
+        // events raised by that work do not start a second compaction.
+        private bool _detailColorRebuilding;
+
         /// <summary>
         /// Creates the video page as a collapsed canvas on _operationPage and places every control
         /// at fixed coordinates. Stacked glass panels hold the step sections, one below the next.
@@ -470,7 +479,9 @@
         /// <summary>
         /// Adds at most four color pills. The left edge comes from the pill count, not from the
         /// caller alone: left = x + (count−1)×66, which is the 62px width plus a 4px gap. For
-        /// example, the fourth pill at x 806 sits at 1004.
+        /// example, the fourth pill at x 806 sits at 1004. Each pill carries a remove mark that
+        /// shows only while its box holds a color, and its box compacts the row when it loses
+        /// keyboard focus.
         /// </summary>
         private void AddDetailColorInput(double x, double y, string value)
         {
@@ -479,14 +490,29 @@
             Canvas pillCanvas = new Canvas();
             pill.Child = pillCanvas;
             TextBox color = new TextBox { Text = value ?? vg.abn.a(), FontSize = 13.5, FontFamily = AppleChineseFont, Foreground = new SolidColorBrush(Colors.Text), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center, Template = PlainTextBoxTemplate(), Effect = null };
-            Place(pillCanvas, color, 7, 6, 48, 24);
+            // The box ends at 45 so the 12-wide remove mark fits from 46 to 58 inside the
+            // 62-wide pill.
+            Place(pillCanvas, color, 7, 6, 38, 24);
+            TextBlock removeMark = new TextBlock { Text = "×", Width = 12, Height = 24, FontSize = 13, FontFamily = AppleChineseFont, Foreground = new SolidColorBrush(Colors.Muted), TextAlignment = TextAlignment.Center, Cursor = Cursors.Hand, Visibility = Visibility.Collapsed };
+            // A TextBlock takes no keyboard focus, so clicking the mark leaves focus where it is
+            // and no other box compacts the row before this removal runs.
+            removeMark.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e) { e.Handled = true; RemoveDetailColor(color); };
+            Canvas.SetLeft(removeMark, 46);
+            Canvas.SetTop(removeMark, 6);
+            pillCanvas.Children.Add(removeMark);
             _detailColorBoxes.Add(color);
             _detailColorPills.Add(pill);
+            _detailColorRemoveMarks.Add(removeMark);
             double left = x + (_detailColorPills.Count - 1) * 66;
             Canvas.SetLeft(pill, left);
             Canvas.SetTop(pill, y);
             _detailGeneratorCenter.Children.Add(pill);
             AttachTextSave(color);
+            color.TextChanged += delegate { UpdateDetailColorRemoveMarks(); };
+            color.PreviewKeyDown += delegate(object sender, KeyEventArgs e) { HandleDetailColorKey(color, e); };
+            // A box dropped from the row by RestoreDetailColors is ignored here.
+            color.LostKeyboardFocus += delegate { if (_detailColorBoxes.Contains(color)) CompactDetailColorInputs(); };
+            UpdateDetailColorRemoveMarks();
         }
 
         /// <summary>
@@ -504,15 +530,65 @@
         }
 
         /// <summary>
-        /// Removes the old pills from the canvas and clears both lists first. Otherwise the
-        /// four-pill cap in AddDetailColorInput would block the new inputs and the old pills would
-        /// remain.
+        /// Rewrites the color boxes in place so the values NormalizeDetailColorParts keeps fill
+        /// the first boxes in order and the remaining boxes are cleared. Pills never move or get
+        /// recreated; only their text changes.
+        /// </summary>
+        private void CompactDetailColorInputs()
+        {
+            if (_detailColorRebuilding) return;
+            List<string> current = new List<string>();
+            foreach (TextBox input in _detailColorBoxes)
+            {
+                if (input != null) current.Add(input.Text);
+            }
+            List<string> normalized = NormalizeDetailColorParts(current);
+            bool changed = false;
+            _detailColorRebuilding = true;
+            try
+            {
+                int next = 0;
+                foreach (TextBox input in _detailColorBoxes)
+                {
+                    if (input == null) continue;
+                    string wanted = next < normalized.Count ? normalized[next] : string.Empty;
+                    next++;
+                    if (input.Text == wanted) continue;
+                    input.Text = wanted;
+                    // Setting Text moves the caret to 0, so the focused box gets it back at the end.
+                    if (input.IsKeyboardFocused) input.CaretIndex = wanted.Length;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _detailColorRebuilding = false;
+            }
+            UpdateDetailColorRemoveMarks();
+            if (changed) SaveOperationStateSafe();
+        }
+
+        /// <summary>
+        /// Removes the old pills from the canvas and clears the pill, box and remove-mark lists
+        /// first. Otherwise the four-pill cap in AddDetailColorInput would block the new inputs
+        /// and the old pills would remain.
         /// </summary>
         private void RestoreDetailColors(string text)
         {
-            foreach (Border pill in _detailColorPills) _detailGeneratorCenter.Children.Remove(pill);
+            // The flag keeps a focused old box from compacting and saving while its pill leaves
+            // the canvas.
+            _detailColorRebuilding = true;
+            try
+            {
+                foreach (Border pill in _detailColorPills) _detailGeneratorCenter.Children.Remove(pill);
+            }
+            finally
+            {
+                _detailColorRebuilding = false;
+            }
             _detailColorPills.Clear();
             _detailColorBoxes.Clear();
+            _detailColorRemoveMarks.Clear();
             // Text is split on slash, ASCII or full-width comma, and ASCII or full-width
             // semicolon, with empty pieces dropped.
             string[] loaded = string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split(new[] { '/', '，', ',', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
@@ -553,5 +629,64 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Clears one color box and compacts the row, so later colors move up one pill. A box that
+        /// is no longer in the row is ignored.
+        /// </summary>
+        private void RemoveDetailColor(TextBox color)
+        {
+            if (color == null || !_detailColorBoxes.Contains(color)) return;
+            color.Clear();
+            CompactDetailColorInputs();
+            SaveOperationStateSafe();
+        }
+
+        /// <summary>
+        /// Shows each pill's remove mark only while its box holds a non-blank value.
+        /// </summary>
+        private void UpdateDetailColorRemoveMarks()
+        {
+            for (int i = 0; i < _detailColorRemoveMarks.Count; i++)
+            {
+                TextBox input = i < _detailColorBoxes.Count ? _detailColorBoxes[i] : null;
+                bool hasValue = input != null && !string.IsNullOrWhiteSpace(input.Text);
+                _detailColorRemoveMarks[i].Visibility = hasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Enter compacts the row and moves to the first blank box, staying put when all four are
+        /// filled. Backspace in an empty box moves to the end of the previous box.
+        /// </summary>
+        private void HandleDetailColorKey(TextBox color, KeyEventArgs e)
+        {
+            int index = _detailColorBoxes.IndexOf(color);
+            if (index < 0) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CompactDetailColorInputs();
+                // After compaction every blank box sits after the kept colors.
+                foreach (TextBox input in _detailColorBoxes)
+                {
+                    if (input == null || !string.IsNullOrWhiteSpace(input.Text)) continue;
+                    if (input != color) FocusDetailColorBox(input);
+                    break;
+                }
+            }
+            else if (e.Key == Key.Back && color.Text.Length == 0 && index > 0)
+            {
+                e.Handled = true;
+                FocusDetailColorBox(_detailColorBoxes[index - 1]);
+            }
+        }
+
+        private static void FocusDetailColorBox(TextBox input)
+        {
+            if (input == null) return;
+            input.Focus();
+            input.CaretIndex = input.Text.Length;
+        }
     }
 }
